A tracker item knows its sub-items, but everything it reports about progress covers that one item only. Its spent-to-estimated ratio ignores the work below it, and nothing tells whether the items underneath are closed, when the whole branch starts and ends, or when it last changed. Anyone planning on a parent item has to walk the tree alone. An item should report these figures, plus hours still to do, for itself and everything below it. Each item counts once, deleted sub-items are left out, and sub-items known only by id count as open. Existing values must stay as they are.

The item holds a list of children, yet the only thing it does with that list is hand it out and take it back. The Children property is a plain getter and setter over the field. Everything derived about progress looks at the item alone: Closed asks for the item's own status id, and SpentEstimatedHours divides its own spent hours by its own estimate. A parent with ten sub-items reports as if it had none.

A small tree shows the gap. Take item 42, open, with 2 hours estimated and 1 spent. Its child 43 is open with 4 estimated and 6 spent, and its child 44 is closed with 2 estimated and 1 spent. Today SpentEstimatedHours on 42 gives 1 / 2, so 0.5, which looks comfortable. The branch as a whole has used 8 hours out of 8, and no property says so.

With the new properties the same item gives a TotalEstimatedHours of 8, a TotalSpentHours of 8 and a TotalSpentEstimatedHours of 1.0. SpentEstimatedHours itself still gives 0.5. I want the totals beside the existing values and not in place of them, because callers already read and write the single-item properties. The layout label class, for one, assigns EstimatedHours and Children directly, and a test asserts Closed on an item.

Remaining work needs more care than subtracting one total from the other. In the example that subtraction gives 0, although item 42 still has an hour to go; the overrun on 43 hides it. So I compute the remainder per item, never below zero, and add those up. A closed item contributes nothing even when its estimate was not used up, since nobody will work the rest. For the example TotalRemainingHours is then 1, all of it from 42.

All of these figures need the same walk, so I put it in one place, a small private collector behind DescendantItems. Each property then takes the item's own value and folds in the descendants. The alternative is to let every property call itself on each child, which is shorter at first sight. But a recursive property has no memory of where it has been, and the children are an ordinary settable list in which nothing prevents an item from turning up under itself.

The collector therefore remembers what it has met. The starting item is marked first, so a loop back to it ends there and it is not counted a second time. Items with an id are recognised by that id, so two instances of the same item count once; ids are probably unique across trackers, in keeping with the hash using the id alone. Items without an id are compared by reference, because two new items without ids are still two items. When two instances share an id, the first one met supplies the figures.

The children list is untyped, and the parent field shows that a relation can be known by identity only. ParentItem handles that by wrapping the bare identity in a new TrackerItemDto with the same id and this item's tracker. I apply the same rule to children, so I move the wrapping into toItem and let ParentItem use it. ParentItem still returns null without a parent, still stores the wrapper and still returns that same wrapper later. For children I do not write wrappers back into the list, because the list may be shared with whoever assigned it.

A wrapped child has no hours, no dates and no status. It adds zero to the sums and leaves the date range alone, and since it has no status it is not Closed, so it counts as open. That is the cautious answer: I would not call a branch finished when the state of one item in it is unknown. Wrappers are added after the walk, and only when the full item has not turned up elsewhere in the tree, so a bare reference cannot push out real data. Null entries, and identities without an id, are skipped.

Deleted sub-items are left out along with whatever hangs below them, as their hours would only distort a plan. They are still marked as seen, so a bare reference to a deleted item does not bring it back as open. The item being asked always counts its own values, deleted or not, because the caller chose it deliberately.

For completion I add OpenDescendantCount and FullyClosed. Changing Closed itself to look at children is tempting, but it means status 6 on this item, and other code probably relies on exactly that. In the example OpenDescendantCount on 42 is 1. If 42 alone moves to status 6, Closed turns true while FullyClosed stays false until 43 is closed as well.

The dates follow the same pattern. EarliestStartDate and LatestEndDate span the branch, and LatestModifiedAt tells when anything in it last changed. A missing date must not win a comparison, so the two small helpers treat it as unknown and return the other one; only when no item has a date is the result null. If 42 starts on 10 March and 43 on 3 March, StartDate on 42 remains 10 March and EarliestStartDate is 3 March.

The ratio rule should exist once, so the guard against tiny estimates and the NaN check move into a helper that both ratios call. An estimate below 0.01 gives null and exactly 0.01 is still divided, as today. A parent with no estimate of its own keeps a null SpentEstimatedHours, but it can now have a branch ratio if its children are estimated. A NaN among the hours makes the total NaN, and the ratio then reports null, the same as for a single item.

I compute on every read and keep nothing. The children can change at any time through the list itself, without this object noticing, so a stored total could silently go stale. A read costs one walk of the branch, two for the total ratio, and a caller showing many figures for a huge tree would notice that. One question still has to be checked: items also carry an Aggregated flag, and if it means that a parent's hours already include its children, totals on such items count those hours twice.

Tests should pin down the example tree with its 8, 8, 1.0 and 1, and check that SpentEstimatedHours stays at 0.5. Beyond that I want a loop where a child lists its own parent, the same id present in two instances, a deleted child with live children, and a bare identity both alone and alongside its full item. An item without children should report its own values in every total. ParentItem deserves a check that two reads with an identity-only parent return the same instance.

@@ -4,8 +4,9 @@
  * custom string fields. Most properties read or write a field directly. ChoiceField0s to
  * ChoiceField3s, Undefined0 to Undefined25 and the two file revision properties are views onto
  * slots of those maps, addressed by small integer keys. Derived values such as KeyAndId, UrlLink,
- * InterwikiLink and Closed are computed on each read from the tracker, id and status. Items order
- * by tracker and then id, and their hash uses the id alone.
+ * InterwikiLink and Closed are computed on each read from the tracker, id and status. The roll-up
+ * values (total hours, outer dates, open count) are computed on each read as well, over the item
+ * and the items below it. Items order by tracker and then id, and their hash uses the id alone.
  */
 using System;
 using System.Text;
@@ -34,11 +35,20 @@
         /// </summary>
         public const int STATUS_CLOSED = 6;
 
+        /// <summary>
+        /// Smallest estimate that a spent to estimated rate is computed for.
+        /// </summary>
+        private const double MIN_ESTIMATED_HOURS = 0.01;
+
         public const String URL_PREFIX = "/issue/";
         public const String CI_PREFIX = "/item/";
 
         private TrackerDto tracker;
         private IdentifiableDto parent;
+        /// <summary>
+        /// Items directly below this one. An entry is a TrackerItemDto, or another IdentifiableDto
+        /// when only the identity of the child is known.
+        /// </summary>
         private IList children;
         private IList dependency;
         private NamedDto status;
@@ -172,24 +182,15 @@
             get
             {
                 // Returns null when there is no parent.
-                TrackerItemDto item = null;
-                if (parent != null)
-                {
-                    if (parent is TrackerItemDto)
-                    {
-                        item = (TrackerItemDto)parent;
-                    }
-                    else
-                    {
-                        // A parent known only by identity is wrapped in a new TrackerItemDto with
-                        // that id and this item's tracker. The wrapper replaces the parent field,
-                        // so this getter changes state and later reads return the same wrapper
-                        // instance.
-                        item = new TrackerItemDto(parent.getId());
-                        item.Tracker = tracker;
-                        parent = item;
-                    }
-                }
+                if (parent == null)
+                {
+                    return null;
+                }
+                // A parent known only by identity is wrapped by toItem. The wrapper replaces the
+                // parent field, so this getter changes state and later reads return the same
+                // wrapper instance.
+                TrackerItemDto item = toItem(parent);
+                parent = item;
                 return item;
             }
         }
@@ -210,6 +211,16 @@
         {
             get { return this.children; }
             set { this.children = value; }
+        }
+
+        /// <summary>
+        /// All items below this one at any depth, as a new list of TrackerItemDto. Every item is
+        /// contained once and this item never. Deleted items are left out together with the items
+        /// below them. Children known only by identity come last, wrapped like ParentItem does.
+        /// </summary>
+        public virtual IList DescendantItems
+        {
+            get { return new DescendantCollector().collect(this); }
         }
 
         public virtual IList Dependency
@@ -247,6 +258,22 @@
         {
             get { return modifiedAt; }
             set { this.modifiedAt = value; }
+        }
+
+        /// <summary>
+        /// Latest modification of this item or any item below it, null when none is known.
+        /// </summary>
+        public virtual DateTime? LatestModifiedAt
+        {
+            get
+            {
+                DateTime? latest = ModifiedAt;
+                foreach (TrackerItemDto item in DescendantItems)
+                {
+                    latest = laterOf(latest, item.ModifiedAt);
+                }
+                return latest;
+            }
         }
 
         public virtual UserDto Modifier
@@ -382,6 +409,38 @@
             set { this.endDate = value; }
         }
 
+        /// <summary>
+        /// Earliest start date of this item and all items below it, null when none has one.
+        /// </summary>
+        public virtual DateTime? EarliestStartDate
+        {
+            get
+            {
+                DateTime? earliest = StartDate;
+                foreach (TrackerItemDto item in DescendantItems)
+                {
+                    earliest = earlierOf(earliest, item.StartDate);
+                }
+                return earliest;
+            }
+        }
+
+        /// <summary>
+        /// Latest end date of this item and all items below it, null when none has one.
+        /// </summary>
+        public virtual DateTime? LatestEndDate
+        {
+            get
+            {
+                DateTime? latest = EndDate;
+                foreach (TrackerItemDto item in DescendantItems)
+                {
+                    latest = laterOf(latest, item.EndDate);
+                }
+                return latest;
+            }
+        }
+
         public virtual DateTime? ClosedAt
         {
             get { return closedAt; }
@@ -399,6 +458,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of items below this one that are not closed. A child known only by identity has
+        /// no status and therefore counts as open.
+        /// </summary>
+        public virtual int OpenDescendantCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (TrackerItemDto item in DescendantItems)
+                {
+                    if (!item.Closed)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when this item and all items below it are closed.
+        /// </summary>
+        public virtual bool FullyClosed
+        {
+            get { return Closed && OpenDescendantCount == 0; }
+        }
+
         public virtual double EstimatedHours
         {
             get { return estimatedHours; }
@@ -415,19 +502,65 @@
         {
             get
             {
-                // Estimates below 0.01, including zero and negative values, give null instead of
-                // dividing by a tiny or zero number.
-                if (estimatedHours < 0.01)
-                {
-                    return null;
-                }
-                else
-                {
-                    // For example, 3 spent hours against 4 estimated hours gives 0.75. A NaN
-                    // operand makes the rate NaN, which is reported as null.
-                    double rate = (spentHours / estimatedHours);
-                    return Double.IsNaN(rate) ? null : new double?(rate);
-                }
+                return spentEstimatedRate(spentHours, estimatedHours);
+            }
+        }
+
+        /// <summary>
+        /// Estimated hours of this item and all items below it.
+        /// </summary>
+        public virtual double TotalEstimatedHours
+        {
+            get
+            {
+                double total = EstimatedHours;
+                foreach (TrackerItemDto item in DescendantItems)
+                {
+                    total += item.EstimatedHours;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Spent hours of this item and all items below it.
+        /// </summary>
+        public virtual double TotalSpentHours
+        {
+            get
+            {
+                double total = SpentHours;
+                foreach (TrackerItemDto item in DescendantItems)
+                {
+                    total += item.SpentHours;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Same rate as SpentEstimatedHours, taken over this item and all items below it.
+        /// </summary>
+        public virtual double? TotalSpentEstimatedHours
+        {
+            get { return spentEstimatedRate(TotalSpentHours, TotalEstimatedHours); }
+        }
+
+        /// <summary>
+        /// Hours still to do on this item and all items below it.
+        /// </summary>
+        public virtual double TotalRemainingHours
+        {
+            get
+            {
+                // Summed per item, so that an overrun on one item does not hide the work that is
+                // left on another.
+                double total = remainingHoursOf(this);
+                foreach (TrackerItemDto item in DescendantItems)
+                {
+                    total += remainingHoursOf(item);
+                }
+                return total;
             }
         }
 
@@ -879,5 +1012,136 @@
             // against an item gives 1, and an item against null gives -1.
             return (i1 == null ? (i2 == null ? 0 : 1) : (i2 != null ? i1.CompareTo(i2) : -1));
         }
+
+        private TrackerItemDto toItem(IdentifiableDto dto)
+        {
+            // An object known only by identity becomes a new TrackerItemDto with that id and this
+            // item's tracker.
+            TrackerItemDto item = dto as TrackerItemDto;
+            if (item == null)
+            {
+                item = new TrackerItemDto(dto.getId());
+                item.Tracker = tracker;
+            }
+            return item;
+        }
+
+        private static double? spentEstimatedRate(double spent, double estimated)
+        {
+            // Estimates below the minimum, including zero and negative values, give null instead
+            // of dividing by a tiny or zero number.
+            if (estimated < MIN_ESTIMATED_HOURS)
+            {
+                return null;
+            }
+            // For example, 3 spent hours against 4 estimated hours gives 0.75. A NaN operand makes
+            // the rate NaN, which is reported as null.
+            double rate = (spent / estimated);
+            return Double.IsNaN(rate) ? null : new double?(rate);
+        }
+
+        private static double remainingHoursOf(TrackerItemDto item)
+        {
+            // Nothing is left to do on a closed item, whatever its estimate was.
+            double rest = item.Closed ? 0 : item.EstimatedHours - item.SpentHours;
+            return rest > 0 ? rest : 0;
+        }
+
+        private static DateTime? earlierOf(DateTime? d1, DateTime? d2)
+        {
+            // A missing date is unknown and never wins over a known one.
+            if (!d1.HasValue || !d2.HasValue)
+            {
+                return d1.HasValue ? d1 : d2;
+            }
+            return d2.Value < d1.Value ? d2 : d1;
+        }
+
+        private static DateTime? laterOf(DateTime? d1, DateTime? d2)
+        {
+            if (!d1.HasValue || !d2.HasValue)
+            {
+                return d1.HasValue ? d1 : d2;
+            }
+            return d2.Value > d1.Value ? d2 : d1;
+        }
+
+        /// <summary>
+        /// Walks the children of an item and collects every item below it once, so that loops and
+        /// repeated entries do no harm. An instance serves a single walk.
+        /// </summary>
+        private class DescendantCollector
+        {
+            private readonly Hashtable seenIds = new Hashtable();
+            private readonly IList seenWithoutId = new ArrayList();
+            private readonly IList wrappers = new ArrayList();
+            private readonly IList items = new ArrayList();
+
+            public IList collect(TrackerItemDto root)
+            {
+                markSeen(root);
+                addChildrenOf(root);
+                // Wrappers carry nothing but an id, so they are used only for items that the walk
+                // has not met in full.
+                foreach (TrackerItemDto wrapper in wrappers)
+                {
+                    if (markSeen(wrapper))
+                    {
+                        items.Add(wrapper);
+                    }
+                }
+                return items;
+            }
+
+            private void addChildrenOf(TrackerItemDto owner)
+            {
+                if (owner.Children == null)
+                {
+                    return;
+                }
+                foreach (Object child in owner.Children)
+                {
+                    if (child is TrackerItemDto)
+                    {
+                        TrackerItemDto item = (TrackerItemDto)child;
+                        // A deleted item is marked too, so a wrapper cannot bring it back.
+                        if (markSeen(item) && !item.Deleted)
+                        {
+                            items.Add(item);
+                            addChildrenOf(item);
+                        }
+                    }
+                    else if (child is IdentifiableDto && ((IdentifiableDto)child).getId().HasValue)
+                    {
+                        wrappers.Add(owner.toItem((IdentifiableDto)child));
+                    }
+                }
+            }
+
+            private bool markSeen(TrackerItemDto item)
+            {
+                // Returns false when the item was met before. Items without an id are told apart
+                // by reference.
+                int? id = item.getId();
+                if (id.HasValue)
+                {
+                    if (seenIds.ContainsKey(id.Value))
+                    {
+                        return false;
+                    }
+                    seenIds[id.Value] = item;
+                    return true;
+                }
+                foreach (Object seen in seenWithoutId)
+                {
+                    if (Object.ReferenceEquals(seen, item))
+                    {
+                        return false;
+                    }
+                }
+                seenWithoutId.Add(item);
+                return true;
+            }
+        }
     }
 }
